A soup shop visit only goes right when it runs to the end, and only the first time. A customer told to leave while still running to the shop sits down anyway and has to stand up again. If the shop is already gone when the visit starts, the routine fails instead of sending the customer to the ship. Turned shops also flip the customer's food for good, so the next visit can show it on the wrong side. Every visit should be able to end cleanly before the seat, and should leave the customer's food where it was.

The routine is written for the visit that goes right from start to finish: run to a cell by the shop, run to the entry point, sit, eat, stand, walk back, go to the ship. Three things go wrong off that path, and they share a cause. The routine treats the start, the approach and the customer's own objects as if nothing can interrupt or repeat them. I want each of these endings to be as orderly as the full meal, so I treat them as one piece of work.

The first is the abort request. Nothing between the first run and HideShadow asks RequestingAbort, and the comment at the eating step says that a request only shortens the wait there. A customer who is told to leave during the first run therefore still makes the second run, hides the shadow and sits, only to get up straight away. That looks odd, and it keeps the seat taken longer than necessary, because the mask is released in OnFinished.

The second is the order of the opening lines. The routine reads decoparts.transform.localPosition and only afterwards tests decoparts against null. With a missing shop the read throws before the test is reached, so the branch that changes to Customer_CruiseShipIn can never do its job for that case. The intent is already in the code; it just stands too late. Resolving the customer and testing both before any position is worked out makes the existing fallback reachable.

The third is FacilityFood1. For a turned shop the routine scales its current local position by -1 on x and writes it back, and neither the routine's opening nor OnFinished puts it back. The result depends on history. Take a food object at (0.3, 0.5, 0). The first turned visit moves it to (-0.3, 0.5, 0). A second turned visit starts from that value and moves it to (0.3, 0.5, 0), which is the unturned side.

An unturned shop does not repair this either. Its branch scales by (1, 1, 1), which changes nothing, so after one turned visit the food stays at -0.3 through an unturned visit as well. With the new behaviour each visit notes the position it finds, mirrors it only for a turned shop, and puts the noted value back when the state finishes. The same customer then gets -0.3 during every turned visit, 0.3 during every unturned one, and 0.3 after each of them.

I considered forcing the sign instead, using the absolute value of x for one side and its negative for the other. That needs no memory, but it assumes that the food always has a positive x on an unturned customer, and nothing in this code says so. Remembering the found position makes no assumption about how the character is built, and it also leaves the customer clean for whatever state comes next.

The place to undo the mirroring is OnFinished. It already releases the seat mask there, and it is the one hook that should serve the full meal, the early departure and the departure when the decoration is moved. Resetting only at the end of the routine would miss the last of these, since the header says that OnDecopartsMoving leaves through QuitAction. I do the reset right after the base call and ahead of the mask release, outside the test on decoparts, so a vanished shop does not prevent it.

For the abort I check at two points: when the run to the cell ends and when the run to the entry point ends. Each bare yield return null in the approach follows a movement call, so the routine probably picks up again once that movement is over. That makes these the natural moments to decide, with the customer standing at a known spot and the shadow not yet hidden. I do not try to break off a run halfway, because the movement belongs to the called methods.

Leaving early uses ShipGo, the same call that ends the full routine, so the customer heads for the ship in the same manner as after a meal. After it the routine stops with yield break, as the existing fallbacks do after ChangeState. There is no call to RestoreShadow on this path, because HideShadow only comes after the second check. The decision sits in one small method that reports whether the visit is over, which keeps the two checks identical.

Once the customer is seated I leave the behaviour alone. Somebody on a seat has to stand up and step back to the entry point before leaving, and a request during the meal still just shortens the wait. I could split the whole routine into nested coroutines per phase, but the yields seem to be consumed by the surrounding state machinery, and I have no ground to assume that it accepts an inner enumerator. Plain helper methods with every yield kept in the routine avoid that question.

The target cell must not shift while the opening is reworked. With m_Coord at (3, 4) an unturned shop sends the customer to (4, 5) and a turned one to (3, 4), and both results hold with the offset chosen in a single expression. The order also holds: the food is placed first and the run starts afterwards, so the mirrored side is in effect during the approach as it is now.

Some edge cases need care. A customer without FacilityFood1 is tolerated today, and it stays so: nothing is remembered and the reset does nothing. If the food object is destroyed during the visit, Unity's null comparison catches it in the reset. A state that finishes before the routine starts has nothing remembered either. Placing the food resets any earlier placement first, so even a second run of the routine on the same state object does not mirror twice.

One thing still has to be checked in play: whether the food is shown while the customer returns to the ship. If it is, a customer from a turned shop shows it on its own side during that trip, because OnFinished has probably run by then. I consider that right, since the mirroring exists for the shop's orientation. The header and the comment on the eating wait also have to say what an early request does, or they would mislead the next reader.

Tests should pin down the repeated visit first: two turned visits in a row, then an unturned one, comparing the food's local position during and after each. Next come the abort cases, with a request pending at the end of either run: the customer must go to the ship without the sit-down animation, and the seat mask must be free afterwards. A request during the meal must still lead through standing up. Last, a visit started without a shop should end in Customer_CruiseShipIn and not in an exception.

@@ -1,8 +1,10 @@
 /*
  * Walks a customer through eating at a soup shop decoration: it runs to a grid cell by the shop,
  * runs to the entry point, sits, eats for a random time, stands, walks back to the entry point and
- * returns to the ship. There is no run back to the grid cell. routineParam is kept so that
- * OnFinished can release the seat mask. OnDecopartsMoving leaves at once through QuitAction.
+ * returns to the ship. There is no run back to the grid cell. An abort request that is pending when
+ * either run ends sends the customer to the ship without sitting down. routineParam is kept so that
+ * OnFinished can release the seat mask, and foodTransform and foodPosition so that it can put
+ * FacilityFood1 back. OnDecopartsMoving leaves at once through QuitAction.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 	private SoupShop.RoutineParam	routineParam = null;
 	private SoupShop				shop = null;
 
+	// FacilityFood1 and the local position it had before this visit. null means nothing to put back.
+	private Transform				foodTransform = null;
+	private Vector3					foodPosition = Vector3.zero;
+
 	public CharacterState_Decoparts_Customer_EatSoupShop( Character chara, CharacterAnimeManager anime
 		, object param, bool resume )
 		: base( chara, anime, CharacterState.Decoparts_Customer_EatSoupShop )
@@ -24,6 +30,9 @@
 	{
 		base.OnFinished();
 
+		// Does not depend on the shop, which may be gone by now.
+		ResetFood();
+
 		if ( decoparts != null && routineParam != null ) {
 			((SoupShop)decoparts).Finish( routineParam.useMask );
 		}
@@ -57,47 +66,40 @@
 		routineParam = (SoupShop.RoutineParam)param_;
 		shop = (SoupShop)decoparts;
 
+		Customer customer = character as Customer;
+
+		// Checked before any position is read from the shop.
+		if ( decoparts == null || customer == null ) {
+			ChangeState( CharacterState.Customer_CruiseShipIn, null );
+			yield break;
+		}
+
 		Vector3	basePosition = decoparts.transform.localPosition;
 
 		Vector3	fromPosition = basePosition + routineParam.entryPoint;
 		Vector3	toPosition = basePosition + routineParam.sitPoint;
 
-		Customer customer = character as Customer;
-
-		if ( decoparts == null ) {
-			ChangeState( CharacterState.Customer_CruiseShipIn, null );
+		PlaceFood( decoparts.IsTurned() );
+
+		// Here the extra cell goes to the unturned shop: unturned m_Coord (3,4) gives (4,5), while
+		// turned keeps (3,4).
+		Vector2Int hosei = decoparts.IsTurned() ? new Vector2Int( 0, 0 ) : new Vector2Int( 1, 1 );
+
+		GotoCustomerRunning( objManager.m_Coord + hosei, Customer.TapEnableFlag );
+
+		yield return null;
+		if ( LeaveBeforeSitting() ) {
 			yield break;
 		}
 
-		if ( customer == null ) {
-			ChangeState( CharacterState.Customer_CruiseShipIn, null );
+		GotoCustomerRunningLiner( fromPosition, Customer.TapEnableFlag );
+
+		yield return null;
+		// Last chance to leave without the sit-down and stand-up moves.
+		if ( LeaveBeforeSitting() ) {
 			yield break;
 		}
 
-		// Here the extra cell goes to the unturned shop: unturned m_Coord (3,4) gives (4,5), while
-		// turned keeps (3,4). Only the turned shop mirrors FacilityFood1's x.
-		Vector2Int hosei = Vector2Int.zero;
-		Transform trans = this.character.transform.FindChild( "FacilityFood1" );
-		Vector3 pos = ( trans != null ) ? trans.localPosition : Vector3.zero;
-
-		if ( decoparts.IsTurned() ) {
-			if ( trans != null ) {
-				trans.localPosition = Vector3.Scale( pos, new Vector3( -1, 1, 1 ) );
-			}
-			hosei = new Vector2Int( 0, 0 );
-		} else {
-			if ( trans != null ) {
-				trans.localPosition = Vector3.Scale( pos, new Vector3( 1, 1, 1 ) );
-			}
-			hosei = new Vector2Int( 1, 1 );
-		}
-
-		GotoCustomerRunning( objManager.m_Coord + hosei, Customer.TapEnableFlag );
-
-		yield return null;
-		GotoCustomerRunningLiner( fromPosition, Customer.TapEnableFlag );
-
-		yield return null;
 		HideShadow();
 
 		// For example, entry (0,0,0), seat (2,1,0) and sitStartTiming 0.5 give (1,0.5,0), which is
@@ -123,7 +125,8 @@
 		SetLookDirection( decoparts.GetCenter() );
 		animeManager.PlayLoop( CharaAnime.EatBackMiddle, false );
 
-		// Eats for 5 to 10 seconds of summed frame time; an abort request only shortens this wait.
+		// Eats for 5 to 10 seconds of summed frame time. Once the customer is seated, an abort request
+		// only shortens this wait; standing up and walking back still follow.
 		float	t = UnityEngine.Random.Range( 5.0f, 10.0f );
 		float	deltaTime = 0.0f;
 
@@ -147,6 +150,51 @@
 
 		ShipGo();
 		yield return null;
+	}
+
+	/// <summary>
+	/// Sends the customer to the ship if an abort request is pending. Only for use before HideShadow,
+	/// since the shadow is not restored here. Returns true when the visit is over.
+	/// </summary>
+	private bool LeaveBeforeSitting()
+	{
+		if ( !RequestingAbort() ) {
+			return false;
+		}
+
+		ShipGo();
+		return true;
+	}
+
+	/// <summary>
+	/// Remembers where FacilityFood1 is and mirrors its x for a turned shop. An unturned shop uses
+	/// the position as it is. A customer without FacilityFood1 is left alone.
+	/// </summary>
+	private void PlaceFood( bool turned )
+	{
+		// Undo an earlier placement first, so that x is never mirrored twice.
+		ResetFood();
+
+		foodTransform = character.transform.FindChild( "FacilityFood1" );
+		if ( foodTransform == null ) {
+			return;
+		}
+
+		foodPosition = foodTransform.localPosition;
+		if ( turned ) {
+			foodTransform.localPosition = Vector3.Scale( foodPosition, new Vector3( -1, 1, 1 ) );
+		}
+	}
+
+	/// <summary>
+	/// Puts FacilityFood1 back where PlaceFood found it. Does nothing when no food was placed.
+	/// </summary>
+	private void ResetFood()
+	{
+		if ( foodTransform != null ) {
+			foodTransform.localPosition = foodPosition;
+		}
+		foodTransform = null;
 	}
 
 	/// <summary>
